The JSON-body Post and PostAsync already let a caller send extra headers with a single request, but Get, GetAsync and the parameter-dictionary Post and PostAsync do not. A service that needs a per-call header on a plain GET, such as a request id or a token that changes between calls, has no way to send it short of rebuilding the request logic itself. Every request method should accept optional extra headers that apply to that one call only. Existing calls that pass just a path and parameters must behave exactly as they do today.

Each request builds a fresh client through GetRestClient, which sets Accept and Content-Type as default headers. Only the two object-body methods, Post(path, obj, headers) and PostAsync<T>(path, obj, headers), take a List<HttpHeader>. Each copies it onto that new client with the same null check and foreach over AddDefaultHeader. The dictionary-based methods go through the shared Execute and ExecuteAsync helpers. Those helpers take a path, the parameters and a method, and have no slot for headers. So the header option exists for JSON bodies but not for query-style GETs or form-style POSTs, which is most of what a service built on this class, like the SMS service, actually calls.

A subclass cannot easily work around this. GetRestClient is protected but not virtual, and Execute creates its own client internally. A subclass would have to copy Execute wholesale just to add one header. The right place for the option is in this base class, along the same path the object-body methods already use.

I give Get, GetAsync, the dictionary Post and the dictionary PostAsync<T> an optional trailing List<HttpHeader> headers = null and pass it down to Execute and ExecuteAsync. Those two helpers also get an optional headers parameter, so any subclass that calls Execute(path, parameters, method) directly still compiles. The loop that adds the headers is now needed in four places, so I move it into one protected AddHeaders(client, headers) helper placed next to GetRestClient. The two object-body methods use the same helper instead of their inline copies. Their behaviour does not change: a null list adds nothing, and each header is still added with AddDefaultHeader on the client built for that call. The doc comment stating that extra headers never carry into later requests stays true. I also extend the comment on Get to mention headers.

I considered an alternative: a headers collection kept on the service instance and applied inside GetRestClient. That would make headers sticky across calls, which contradicts the per-call promise the object-body Post already documents. It would also make concurrent async calls interfere with each other. A per-call argument keeps the model the file already has.

Overload resolution needs a check. Post(string, Dictionary<string, object>, List<HttpHeader> = null) sits beside Post(string, object, List<HttpHeader> = null). A dictionary argument still binds to the dictionary overload because it is the more specific type, and that holds with or without the optional argument. The same applies to the two PostAsync<T> overloads. Get has no competing overload, so Get("sms/test", null) still picks the only Get, with headers left null.

Here is an example. Today Get("sms/hello", parameters) builds a client with Accept and Content-Type, adds the dictionary entries as request parameters, executes, and runs HandleResponseErrors. Under the new code that call is identical, because headers is null and AddHeaders returns without touching the client. A new call Get("sms/status", null, headers), with one header named "X-Trace" valued "42", sends the GET with Accept, Content-Type and X-Trace: 42. The next Get("sms/test", null) sends only Accept and Content-Type, because it gets a brand-new client.

One edge case I leave as it is: if a caller passes a header named Accept or Content-Type, it is added through AddDefaultHeader on top of the ones GetRestClient set. The object-body Post behaves the same way today, and changing that precedence would be a separate decision. The async dictionary path still completes the task inside the callback and checks errors only after the await, so error timing does not move.

A test should pin down three things. A header passed to Get reaches the outgoing request. A following call without headers does not carry it. And Post(path, dictionary) with no third argument still sends its parameters as before. A fourth check is worth having: the object-body Post sends headers exactly as it did before it switched to the shared helper.

@@ -27,28 +27,28 @@
         }
 
         /// <summary>
-        /// Blocking GET that sends any parameters as request parameters; the override may throw
-        /// instead of returning.
-        /// </summary>
-        public IRestResponse Get(string path, Dictionary<string, object> parameters)
-        {
-            IRestResponse response = Execute(path, parameters, Method.GET);
-            HandleResponseErrors(response);
-
-            return response;
-        }
-
-        public async Task<IRestResponse<T>> GetAsync<T>(string path, Dictionary<string, object> parameters) where T : new()
-        {
-            IRestResponse<T> response = await ExecuteAsync<T>(path, parameters, Method.GET);
-            HandleResponseErrors(response);
-
-            return response;
-        }
-
-        public IRestResponse Post(string path, Dictionary<string, object> parameters)
-        {
-            IRestResponse response = Execute(path, parameters, Method.POST);
+        /// Blocking GET that sends any parameters as request parameters and any extra headers on
+        /// this call only; the override may throw instead of returning.
+        /// </summary>
+        public IRestResponse Get(string path, Dictionary<string, object> parameters, List<HttpHeader> headers = null)
+        {
+            IRestResponse response = Execute(path, parameters, Method.GET, headers);
+            HandleResponseErrors(response);
+
+            return response;
+        }
+
+        public async Task<IRestResponse<T>> GetAsync<T>(string path, Dictionary<string, object> parameters, List<HttpHeader> headers = null) where T : new()
+        {
+            IRestResponse<T> response = await ExecuteAsync<T>(path, parameters, Method.GET, headers);
+            HandleResponseErrors(response);
+
+            return response;
+        }
+
+        public IRestResponse Post(string path, Dictionary<string, object> parameters, List<HttpHeader> headers = null)
+        {
+            IRestResponse response = Execute(path, parameters, Method.POST, headers);
             HandleResponseErrors(response);
 
             return response;
@@ -58,9 +58,9 @@
         /// Returns the typed response as the untyped interface, and checks for errors only after
         /// the awaited callback completes.
         /// </summary>
-        public async Task<IRestResponse> PostAsync<T>(string path, Dictionary<string, object> parameters) where T : new()
-        {
-            IRestResponse<T> response = await ExecuteAsync<T>(path, parameters, Method.POST);
+        public async Task<IRestResponse> PostAsync<T>(string path, Dictionary<string, object> parameters, List<HttpHeader> headers = null) where T : new()
+        {
+            IRestResponse<T> response = await ExecuteAsync<T>(path, parameters, Method.POST, headers);
             HandleResponseErrors(response);
 
             return response;
@@ -75,13 +75,7 @@
         {
             var client = GetRestClient();
 
-            if (headers != null)
-            {
-                foreach (var header in headers)
-                {
-                    client.AddDefaultHeader(header.Name, header.Value);
-                }
-            }
+            AddHeaders(client, headers);
 
             var request = new RestRequest(path, Method.POST);
             request.AddParameter("application/json", JsonConvert.SerializeObject(obj, config.SerializerSettings), ParameterType.RequestBody);
@@ -95,13 +89,7 @@
         {
             var client = GetRestClient();
 
-            if (headers != null)
-            {
-                foreach (var header in headers)
-                {
-                    client.AddDefaultHeader(header.Name, header.Value);
-                }
-            }
+            AddHeaders(client, headers);
 
             // Bridges the callback-based ExecuteAsync to a Task. Because HandleResponseErrors runs
             // inside the try, its exception becomes a faulted task rather than one thrown on the
@@ -129,9 +117,10 @@
         /// Shared synchronous path that does not check for errors, so the public callers run
         /// HandleResponseErrors on its result.
         /// </summary>
-        protected IRestResponse Execute(string path, Dictionary<string, object> parameters, Method method)
-        {
-            var client = GetRestClient();
+        protected IRestResponse Execute(string path, Dictionary<string, object> parameters, Method method, List<HttpHeader> headers = null)
+        {
+            var client = GetRestClient();
+            AddHeaders(client, headers);
             var request = new RestRequest(path, method);
 
             if (parameters != null)
@@ -147,9 +136,10 @@
             return client.Execute(request);
         }
 
-        protected Task<IRestResponse<T>> ExecuteAsync<T>(string path, Dictionary<string, object> parameters, Method method) where T : new()
-        {
-            var client = GetRestClient();
+        protected Task<IRestResponse<T>> ExecuteAsync<T>(string path, Dictionary<string, object> parameters, Method method, List<HttpHeader> headers = null) where T : new()
+        {
+            var client = GetRestClient();
+            AddHeaders(client, headers);
             var result = new TaskCompletionSource<IRestResponse<T>>();
             var request = new RestRequest(path, method);
 
@@ -194,6 +184,21 @@
         }
 
         /// <summary>
+        /// Adds caller-supplied headers to a client built for a single request, so they never
+        /// reach later requests. A null list adds nothing.
+        /// </summary>
+        protected void AddHeaders(RestClient client, List<HttpHeader> headers)
+        {
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    client.AddDefaultHeader(header.Name, header.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Extension point that runs after each public request; this base version accepts every
         /// response.
         /// </summary>
